Every change to a campaign-locked hero currently marks the stage for a restart: level-up, advance, evolve, equipping or unequipping gear, and levelling an equipped weapon. There is no way to keep some of these and drop others, so a setup where swapping an item should not cost the running stage cannot be built. Let the component be configured so that hero progression, equipment changes and weapon level-ups can each be switched on or off as restart causes. By default all three must restart as today. Switching one off affects later changes only; a restart already pending still happens.

The component keeps one boolean, _isStageRestartRequired, and eight handlers raise it. Seven of them read evt.HeroData.IsLockedByCampaign and set the field to true; the eighth, for weapon level-ups, finds the hero through EquippedBy and then does the same. The kind of change is known inside each handler, since each has its own event type, but it is lost at the moment the boolean is set. Nothing lets anyone say that one kind matters and another does not.

That matters because the kinds are not alike. A level-up, advance or evolve is progress the player has invested in, and restarting with the stronger hero is probably what they want. Equipping or unequipping is cheap, and a player may do it many times just to compare. A weapon level-up sits between the two: it is progress, but on the weapon. Three groups follow from this: hero progress, equipment, and weapon level-up. One switch per event would be finer, but I see little reason to restart on equipping an item and not on unequipping it, and eight switches are easier to set inconsistently than three.

I want the choice to live on the component as a public field holding a set of groups. FightComponentBehaviour is probably a Unity behaviour, in which case a public enum field can be set per scene or prefab without code, and objects saved before the field existed should pick up its initializer. That part needs checking in the editor. If the base is something else, the field is still an ordinary public member that calling code can assign, so the feature does not depend on the guess.

Three separate booleans would work as well. I prefer a flags enum because each handler then names its group and a single method compares it with the configured set. With booleans, either each of the eight conditions grows its own extra operand, or a helper takes an anonymous true or false. I nest the enum in the class so that it adds no new name to the DalleMex.Presentation namespace. The Flags attribute needs System, which the file does not import yet.

Another route is to leave registration to decide, and simply not subscribe to events whose group is off. I reject that because the setting would then be read only when events are registered, and changing it later would do nothing until the next registration. It could also unbalance Register and Unregister if the value moved in between. Checking when a change arrives avoids both problems and leaves the subscriptions alone.

So the handlers keep their lock checks exactly as they are, and only the assignment becomes a call to RequireStageRestart with the matching group. That method raises the flag when the group is part of RestartTriggers and otherwise leaves it as it is. It must never write false: if a level-up has already raised the flag and a switched-off equipment change follows, the restart owed to the level-up has to survive.

Take a campaign-locked hero who gets an item equipped while the flag is false. Under the present lines OnEquipItem sees IsLockedByCampaign as true and sets the flag to true, always. Under the new lines with the default All, whose value is 7, the check is 7 & 2, which gives 2, so the flag becomes true just the same. With RestartTriggers set to HeroProgress and WeaponLevelUp, value 5, the check is 5 & 2, which gives 0, and the flag stays false. If the same hero then levels up, 5 & 1 gives 1 and the flag goes to true. A hero who is not locked never reaches the check in either version.

The setting is read at the time of the change, not when the restart goes out. Switching a group off while a restart is pending therefore does not cancel it, because one boolean cannot tell which group raised it. Remembering the groups would allow that, but cancelling a restart the player has already caused seems surprising to me, so I state the rule in the field's comment instead. None is a legitimate value and means that no change raises the flag at all. If the editor's "everything" choice stores all bits set, the mask comparison still matches each of the three groups.

Two comments stop being true. The opening description says the flag is raised whenever a locked hero changes, so it has to mention RestartTriggers and its default. The summary on _isStageRestartRequired says that only the model-change handlers set it; now RequireStageRestart is the only place that does. The note that several changes in a row lead to a single restart still holds, since repeated calls only write true again.

A test should first pin the default: with RestartTriggers untouched, each of the eight events on a locked hero still leads to a restart request once the hero screens are left. Then, with one group removed at a time, the events of that group alone should lead to none while those of the other two still do. Two orderings deserve their own cases: an allowed change followed by a disallowed one, and a group switched off after its change has arrived. Both should still end in a restart.

@@ -1,5 +1,6 @@
 /*
- * Raises a pending-restart flag whenever a hero locked by the campaign changes: a level-up,
+ * Raises a pending-restart flag whenever a hero locked by the campaign changes in a way that
+ * RestartTriggers includes, which by default is any of these: a level-up,
  * advance or evolve, equipping or unequipping an item or weapon, or a level-up of a weapon that
  * hero has equipped. The restart itself waits until the player leaves the hero screens. That
  * happens when the Heroes core loop finishes closing, or when the HeroMenu or HeroDetail popup
@@ -7,6 +8,7 @@
  * EventAggregator. RestartCurrentStage sends one request and clears the flag, so several changes
  * in a row lead to a single restart.
  */
+using System;
 using DalleMex.Common;
 using static DalleMex.Game.HeroModel;
 using static DalleMex.Game.WeaponModel;
@@ -16,7 +18,29 @@
 	public class RestartStageOnHeroLevelupComponent : FightComponentBehaviour
 	{
 		/// <summary>
-		/// Set only by the model-change handlers and cleared only by RestartCurrentStage.
+		/// Groups of changes on a campaign-locked hero that can lead to a stage restart.
+		/// </summary>
+		[Flags]
+		public enum StageRestartTriggers
+		{
+			None = 0,
+			// Level-up, advance and evolve of the hero.
+			HeroProgress = 1,
+			// Equipping and unequipping of items and weapons.
+			Equipment = 2,
+			// Level-up of a weapon the hero has equipped.
+			WeaponLevelUp = 4,
+			All = HeroProgress | Equipment | WeaponLevelUp
+		}
+
+		/// <summary>
+		/// Groups that raise the pending-restart flag. Read when a change arrives, so a restart
+		/// that is already pending still goes out after its group is switched off.
+		/// </summary>
+		public StageRestartTriggers RestartTriggers = StageRestartTriggers.All;
+
+		/// <summary>
+		/// Set only by RequireStageRestart and cleared only by RestartCurrentStage.
 		/// </summary>
 		bool _isStageRestartRequired;
 
@@ -65,7 +89,7 @@
 				var hero = GameContext.HeroModelReadOnly.GetHero(heroId);
 				if (hero != null && hero.IsLockedByCampaign)
 				{
-					_isStageRestartRequired = true;
+					RequireStageRestart(StageRestartTriggers.WeaponLevelUp);
 				}
 			}
 		}
@@ -74,35 +98,35 @@
 		{
 			if (evt.HeroData.IsLockedByCampaign)
 			{
-				_isStageRestartRequired = true;
+				RequireStageRestart(StageRestartTriggers.Equipment);
 			}
 		}
 		private void OnEquipWeapon(OnEquipWeaponEvent evt)
 		{
 			if (evt.HeroData.IsLockedByCampaign)
 			{
-				_isStageRestartRequired = true;
+				RequireStageRestart(StageRestartTriggers.Equipment);
 			}
 		}
 		private void OnUnequipItem(OnUnEquipItemEvent evt)
 		{
 			if (evt.HeroData.IsLockedByCampaign)
 			{
-				_isStageRestartRequired = true;
+				RequireStageRestart(StageRestartTriggers.Equipment);
 			}
 		}
 		private void OnUnequipWeapon(OnUnEquipWeaponEvent evt)
 		{
 			if (evt.HeroData.IsLockedByCampaign)
 			{
-				_isStageRestartRequired = true;
+				RequireStageRestart(StageRestartTriggers.Equipment);
 			}
 		}
 		private void OnHeroLeveledUp(HeroLevelUpedEvent evt)
 		{
 			if (evt.HeroData.IsLockedByCampaign)
 			{
-				_isStageRestartRequired = true;
+				RequireStageRestart(StageRestartTriggers.HeroProgress);
 			}
 		}
 
@@ -110,12 +134,22 @@
 		{
 			if (evt.HeroData.IsLockedByCampaign)
 			{
-				_isStageRestartRequired = true;
+				RequireStageRestart(StageRestartTriggers.HeroProgress);
 			}
 		}
 		private void OnHeroEvolved(OnHeroEvolvedEvent evt)
 		{
 			if (evt.HeroData.IsLockedByCampaign)
+			{
+				RequireStageRestart(StageRestartTriggers.HeroProgress);
+			}
+		}
+
+		void RequireStageRestart(StageRestartTriggers trigger)
+		{
+			// A group that is switched off leaves the flag unchanged, so it never cancels a
+			// restart that an earlier change has made necessary.
+			if ((RestartTriggers & trigger) != StageRestartTriggers.None)
 			{
 				_isStageRestartRequired = true;
 			}
